Peça miniatures must stay faithful to the cut strokes they come from. Today a stroke that runs past its end and doubles back along the same line loses its tip, and the stored box shrinks with it. Closed strokes always keep the arbitrary point where the file started them, and rounding pushes the drawing beyond the stated 0.15 mm.

Hold that limit for the coordinates actually stored, and treat strokes that return to their start as loops. Curves may store more points, repeated neighbours may disappear, and a loop may begin at another corner. The JSON layout and 0.1 mm precision stay.

The simplification promises that every discarded point lies within `tol` of the polyline that remains, and the present `Distancia` does not honour that. It measures to the infinite line through `a` and `b`, as its own comment says. For a point that projects between the two ends, line and segment agree. For a point that projects beyond either end they do not, and the line can report zero for a point that is far from anything that will be drawn.

A small open stroke shows it: (0,0), (20,0), (10,0). The chord runs from (0,0) to (10,0), the middle point lies on that line, and the cross product gives 0. Zero is not greater than 0.15, so the point goes, the stored pairs are 0, 0, 10, 0 and the box ends at X = 10. Ten millimetres of stroke vanish. Measured to the segment, the projection parameter is 2, the nearest place is the end (10,0), the distance is 10, and the point stays. All three points are then stored and the box reaches X = 20.

So the first decision is to clamp the projection: at or before `a` use the distance to `a`, at or beyond `b` use the distance to `b`, and otherwise keep the existing cross product formula. That formula is correct between the ends, and leaving it there means ordinary strokes are judged as before apart from the tolerance. The guard for coincident ends also stays, because the projection divides by the squared length.

The second weakness is the start of closed strokes. The present code marks index 0 and the last index as kept before it looks at anything. On an open stroke that is right, since the ends are real. On a closed one, the first point is just where the file happened to begin, possibly halfway along a straight side, and the joint between last and first is never examined at all.

Take a closed square of side 10 that starts mid-side and does not repeat its first point: (5,0), (10,0), (10,10), (0,10), (0,0), (2,0). Today all six points are stored, because (5,0) and (2,0) are the forced ends, although both lie on the side from (0,0) to (10,0). Treated as a loop, the farthest point from (5,0) is (10,10), the farthest from that is (0,0), and those two become the anchors. Each half is simplified on its own, (2,0) and (5,0) measure 0 from their side, and the four corners remain.

I choose the anchors that way because a farthest point is always an extreme of the shape, so keeping it does not preserve a point sitting in the middle of a straight side. Trying every possible start and taking the shortest result would cost far more for little gain. The half that crosses the end of the list can use indexes beyond the count, reduced modulo the count when a point is read or marked, so one marking routine serves both open strokes and loops. The explicit stack stays for the reason already given there: long strokes must not exhaust the call stack.

Some closed strokes may repeat the first point at the end and others may not, and I do not want to decide that for whoever draws them. When the source repeats it, I take the repetition off while simplifying and put the new first point back at the end afterwards. When the source does not, the result does not either, and the closed flag passes through as it does now. An open stroke whose last point falls on its first gets the same loop treatment, still flagged open, and still returns to its start. What counts as the same point is the squared-distance threshold of 1e-12 that `Distancia` already uses.

The visible consequence is that a loop's first stored pair may differ from the source's first point. Traversal order does not change, only where it begins. Drawing should not care, but any code that gives meaning to the first pair of a closed stroke would still have to be checked.

The third weakness is that the tolerance is spent twice. Simplification may use the full 0.15 mm, and only then are the coordinates rounded to 0.1 mm, which can move a point by 0.05 in each axis, about 0.0707 along the diagonal. The stored drawing can therefore be roughly 0.22 mm away. Rounding first would also give a provable bound, but rounded points wobble around a slanted straight line and the simplifier would then keep noise. Reserving the rounding share is cleaner: with 0.0708 set aside, the simplifier gets 0.0792 and the two add up to 0.15.

That has a cost. The points (0,0), (5,0.1), (10,0) store only their ends today, since 0.1 is not above 0.15; with 0.0792 available, the middle one stays. Curves will store somewhat more points and the JSON grows accordingly. I accept that rather than raise `ToleranciaMm`, which is public and may probably be read by the code that flattens curves. Its value stays, and its comment now speaks of the stored polyline.

Rounding can also make neighbours identical, and storing the same pair twice in a row adds nothing, so the conversion to pairs skips a repeat. The danger is a mark smaller than the rounding step. An open stroke from (3.01,4) to (3.02,4) is stored today as 3, 4, 3, 4, and collapsing it to a single pair would leave something that cannot be drawn. If only one pair survives, I write it twice, so such marks keep the form they have now. The existing rule that a stroke with fewer than two points is skipped stays as it is.

The box is accumulated today from unrounded points and rounded at the end. Rounding preserves order, so taking the minimum and maximum of the already rounded pairs gives the same four values for the same points, and the box is then plainly that of the stored strokes. It starts from the same extreme values and is only assigned once at least one element has strokes.

Callers keep what they depend on. The report screen picks a miniature by `Nome` or asks for the nearest `Numeracao` of a type, and neither of those is filled differently; the signature of `De` is also unchanged. Miniatures already on disk keep their old outlines until the peça is recorded again. I see no reason to migrate them, because the layout is identical and the original strokes are not in the JSON.

Tests should go through `De`, which is public. They should pin the doubled-back stroke with its box, the square started mid-side both with and without the repeated first point, the 0.1 mm bump, and the tiny mark stored as two equal pairs. A property test is worth adding: for assorted strokes, every source point lies within `ToleranciaMm` of the stored polyline, plus a hair for floating point, with the closing side counted when the stroke is closed. Three or more identical points flagged as closed should also still give two equal pairs.

@@ -18,9 +18,19 @@
     public class MiniaturasDasPecasService
     {
         /// <summary>
-        /// Quanto a simplificação de cada traço pode afastar a polilinha do traço original, em milímetros.
+        /// Quanto a polilinha gravada pode se afastar do traço original, em milímetros. Vale para o
+        /// resultado final: a simplificação e o arredondamento das coordenadas dividem este limite.
         /// </summary>
         public const double ToleranciaMm = 0.15;
+
+        /// <summary>
+        /// Quanto o arredondamento a 0,1 mm pode deslocar um ponto: meio passo em cada eixo, ou seja,
+        /// a diagonal de 0,05 × 0,05 mm, arredondada para cima.
+        /// </summary>
+        private const double DesvioDoArredondamentoMm = 0.0708;
+
+        /// <summary>Abaixo deste quadrado da distância (mm²), dois pontos são o mesmo ponto.</summary>
+        private const double MesmoPontoMm2 = 1e-12;
 
         private readonly PastasDaProducao _producao;
         private readonly Dictionary<string, MiniaturasDoModelo> _cache =
@@ -123,7 +133,11 @@
             return minis.Count;
         }
 
-        /// <summary>A geometria lida do arquivo -> a miniatura (elementos com os pontos já simplificados).</summary>
+        /// <summary>
+        /// A geometria lida do arquivo -> a miniatura (elementos com os pontos já simplificados).
+        /// Nenhum ponto do arquivo fica a mais de <see cref="ToleranciaMm"/> do traço gravado. Um traço
+        /// que volta ao começo pode passar a começar em outro dos seus pontos, no mesmo sentido.
+        /// </summary>
         public static MiniaturaDePeca De(GeometriaDaPeca g, PecaDoDesenho peca)
         {
             var mini = new MiniaturaDePeca
@@ -135,51 +149,145 @@
                 Simetria = peca.Simetria,
                 AtualizadaEm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
             };
-            // The box uses the simplified but unrounded points; each edge is rounded to 0.1 mm
-            // afterwards, as the stored pairs are.
-            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            // minX, minY, maxX, maxY of the stored pairs, so the box is exactly that of the strokes
+            // the miniature holds.
+            var caixa = new[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
             foreach (var el in g.Elementos ?? new List<ElementoDeCorte>())
             {
                 var elx = new MiniaturaDoElemento { E = el.Elemento, C = el.Rgb };
                 foreach (var t in el.Tracos ?? new List<TracoDeCorte>())
                 {
-                    var pontos = Simplificar(t.Pontos ?? new List<Ponto2D>(), ToleranciaMm);
+                    // The rounding in EmPares moves each point a little further, so its share is
+                    // taken out of the tolerance here and the two together stay within ToleranciaMm.
+                    var pontos = Simplificar(t.Pontos ?? new List<Ponto2D>(), t.Fechado,
+                        ToleranciaMm - DesvioDoArredondamentoMm);
                     // A stroke that simplifies to fewer than two points cannot be drawn and is
                     // left out; an element with no strokes left is not added.
                     if (pontos.Count < 2) continue;
-                    var pares = new double[pontos.Count * 2];
-                    for (var i = 0; i < pontos.Count; i++)
-                    {
-                        // Coordinates are stored rounded to 0.1 mm, e.g. 12.34 becomes 12.3, which
-                        // is coarser than ToleranciaMm.
-                        pares[2 * i] = Math.Round(pontos[i].X, 1); pares[2 * i + 1] = Math.Round(pontos[i].Y, 1);
-                        minX = Math.Min(minX, pontos[i].X); minY = Math.Min(minY, pontos[i].Y);
-                        maxX = Math.Max(maxX, pontos[i].X); maxY = Math.Max(maxY, pontos[i].Y);
-                    }
+                    var pares = EmPares(pontos);
+                    Envolver(caixa, pares);
                     elx.T.Add(new MiniaturaDoTraco { F = t.Fechado, P = pares });
                 }
                 if (elx.T.Count > 0) mini.Elementos.Add(elx);
             }
             if (mini.Elementos.Count == 0) return null;          // sem traço: nada a mostrar
-            mini.Caixa = new[] { Math.Round(minX, 1), Math.Round(minY, 1), Math.Round(maxX, 1), Math.Round(maxY, 1) };
+            mini.Caixa = caixa;
             return mini;
         }
 
         /// <summary>
+        /// Os pontos como são gravados: x, y, x, y..., arredondados a 0,1 mm, sem repetir o par
+        /// anterior quando dois pontos vizinhos caem no mesmo lugar.
+        /// </summary>
+        private static double[] EmPares(List<Ponto2D> pontos)
+        {
+            var pares = new List<double>(pontos.Count * 2);
+            foreach (var p in pontos)
+            {
+                // Coordinates are stored rounded to 0.1 mm, e.g. 12.34 becomes 12.3.
+                double x = Math.Round(p.X, 1), y = Math.Round(p.Y, 1);
+                var n = pares.Count;
+                if (n > 0 && pares[n - 2] == x && pares[n - 1] == y) continue;
+                pares.Add(x);
+                pares.Add(y);
+            }
+            // A mark smaller than the rounding step falls on a single pair; it is written twice so
+            // that it is still a stroke with two ends, drawn as a dot.
+            if (pares.Count == 2)
+            {
+                pares.Add(pares[0]);
+                pares.Add(pares[1]);
+            }
+            return pares.ToArray();
+        }
+
+        /// <summary>Alarga a caixa (minX, minY, maxX, maxY) até conter todos os pares.</summary>
+        private static void Envolver(double[] caixa, double[] pares)
+        {
+            for (var i = 0; i < pares.Length; i += 2)
+            {
+                caixa[0] = Math.Min(caixa[0], pares[i]);
+                caixa[1] = Math.Min(caixa[1], pares[i + 1]);
+                caixa[2] = Math.Max(caixa[2], pares[i]);
+                caixa[3] = Math.Max(caixa[3], pares[i + 1]);
+            }
+        }
+
+        /// <summary>
         /// Ramer–Douglas–Peucker: cada ponto descartado fica a no máximo <paramref name="tol"/>
-        /// da polilinha que sobra.
-        /// </summary>
-        private static List<Ponto2D> Simplificar(List<Ponto2D> pts, double tol)
+        /// da polilinha que sobra. O traço aberto conserva as duas pontas; o que volta ao começo é
+        /// tratado como anel, sem privilégio para o ponto em que o arquivo o começou.
+        /// </summary>
+        private static List<Ponto2D> Simplificar(List<Ponto2D> pts, bool fechado, double tol)
         {
             if (pts.Count <= 2) return pts.ToList();
+            // An open stroke that ends on its first point is a ring too, whatever its flag says.
+            if (fechado || TamanhoDoAnel(pts) < pts.Count) return SimplificarAnel(pts, tol);
             var manter = new bool[pts.Count];
-            // The endpoints are always kept, so a closed stroke keeps its start point repeated at
-            // the end.
             manter[0] = manter[pts.Count - 1] = true;
+            MarcarTrecho(pts, manter, 0, pts.Count - 1, tol);
+            return Mantidos(pts, manter);
+        }
+
+        /// <summary>
+        /// Simplifica um anel: escolhe dois pontos extremos como âncoras e trata cada metade como um
+        /// traço aberto entre elas. Se o arquivo repetia o começo no fim, o resultado também repete.
+        /// </summary>
+        private static List<Ponto2D> SimplificarAnel(List<Ponto2D> pts, double tol)
+        {
+            var anel = pts.GetRange(0, TamanhoDoAnel(pts));
+            var manter = new bool[anel.Count];
+            // The farthest point from any other is an extreme of the shape, so neither anchor can be
+            // a point in the middle of a straight side, as the first point of the file can.
+            var a = MaisDistante(anel, 0);
+            var b = MaisDistante(anel, a);
+            manter[a] = manter[b] = true;
+            // The anchors are the same only when every point coincides and the ring has one point.
+            if (a != b)
+            {
+                int i = Math.Min(a, b), j = Math.Max(a, b);
+                MarcarTrecho(anel, manter, i, j, tol);
+                // The other half goes through the end of the list and on from its beginning.
+                MarcarTrecho(anel, manter, j, i + anel.Count, tol);
+            }
+            var o = Mantidos(anel, manter);
+            if (anel.Count < pts.Count) o.Add(o[0]);
+            return o;
+        }
+
+        /// <summary>Quantos pontos o traço tem sem contar, no fim, as repetições do primeiro.</summary>
+        private static int TamanhoDoAnel(List<Ponto2D> pts)
+        {
+            var n = pts.Count;
+            while (n > 1 && DistanciaAoQuadrado(pts[n - 1], pts[0]) < MesmoPontoMm2) n--;
+            return n;
+        }
+
+        /// <summary>O índice do ponto mais distante do ponto <paramref name="de"/> (no empate, o primeiro).</summary>
+        private static int MaisDistante(List<Ponto2D> pts, int de)
+        {
+            var maiorK = de;
+            var maiorD = 0.0;
+            for (var k = 0; k < pts.Count; k++)
+            {
+                var d = DistanciaAoQuadrado(pts[k], pts[de]);
+                if (d > maiorD) { maiorD = d; maiorK = k; }
+            }
+            return maiorK;
+        }
+
+        /// <summary>
+        /// Marca em <paramref name="manter"/> os pontos que o trecho entre os índices
+        /// <paramref name="de"/> e <paramref name="ate"/> precisa conservar. Um índice além do fim da
+        /// lista continua do começo dela, para o trecho de um anel que passa pela emenda.
+        /// </summary>
+        private static void MarcarTrecho(List<Ponto2D> pts, bool[] manter, int de, int ate, double tol)
+        {
+            var n = pts.Count;
             // An explicit stack instead of recursion keeps long strokes from overflowing the call
             // stack.
             var pilha = new Stack<int[]>();
-            pilha.Push(new[] { 0, pts.Count - 1 });
+            pilha.Push(new[] { de, ate });
             while (pilha.Count > 0)
             {
                 var ij = pilha.Pop();
@@ -189,24 +297,41 @@
                 int maiorK = -1; var maiorD = tol;
                 for (var k = i + 1; k < j; k++)
                 {
-                    var d = Distancia(pts[k], pts[i], pts[j]);
+                    var d = Distancia(pts[k % n], pts[i % n], pts[j % n]);
                     if (d > maiorD) { maiorD = d; maiorK = k; }
                 }
-                if (maiorK >= 0) { manter[maiorK] = true; pilha.Push(new[] { i, maiorK }); pilha.Push(new[] { maiorK, j }); }
-            }
+                if (maiorK >= 0) { manter[maiorK % n] = true; pilha.Push(new[] { i, maiorK }); pilha.Push(new[] { maiorK, j }); }
+            }
+        }
+
+        /// <summary>Os pontos marcados, na ordem em que estão no traço.</summary>
+        private static List<Ponto2D> Mantidos(List<Ponto2D> pts, bool[] manter)
+        {
             var o = new List<Ponto2D>();
             for (var i = 0; i < pts.Count; i++) if (manter[i]) o.Add(pts[i]);
             return o;
         }
 
-        // Distância do ponto à reta que passa por a e b (ou ao ponto a, quando a e b coincidem).
+        private static double DistanciaAoQuadrado(Ponto2D p, Ponto2D q)
+        {
+            var dx = p.X - q.X; var dy = p.Y - q.Y;
+            return dx * dx + dy * dy;
+        }
+
+        // Distância do ponto ao segmento de a até b (ou ao ponto a, quando a e b coincidem).
         private static double Distancia(Ponto2D p, Ponto2D a, Ponto2D b)
         {
             var dx = b.X - a.X; var dy = b.Y - a.Y;
             var d2 = dx * dx + dy * dy;
-            // When a and b coincide, as at the ends of a closed stroke, the line is undefined, so
-            // the distance to a is used instead.
-            if (d2 < 1e-12) return Math.Sqrt((p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y));
+            // When a and b coincide, as where a stroke passes twice over the same point, the line is
+            // undefined, so the distance to a is used instead.
+            if (d2 < MesmoPontoMm2) return Math.Sqrt(DistanciaAoQuadrado(p, a));
+            // Where p projects along a -> b: 0 at a, 1 at b. Outside that range the nearest point of
+            // the segment is one of its ends; the line alone would give 0 for a stroke that runs
+            // past b and doubles back, and its tip would be lost.
+            var t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / d2;
+            if (t <= 0) return Math.Sqrt(DistanciaAoQuadrado(p, a));
+            if (t >= 1) return Math.Sqrt(DistanciaAoQuadrado(p, b));
             // Cross-product form: |dy·px − dx·py + bx·ay − by·ax| / |ab|. For a=(0,0), b=(10,0),
             // p=(5,2) it gives 20/10 = 2.
             return Math.Abs(dy * p.X - dx * p.Y + b.X * a.Y - b.Y * a.X) / Math.Sqrt(d2);
@@ -273,6 +398,10 @@
     public class TracoDeCorte
     {
         public List<Ponto2D> Pontos { get; set; } = new List<Ponto2D>();
+        /// <summary>
+        /// O último ponto se liga ao primeiro. O primeiro pode ou não vir repetido no fim de
+        /// <see cref="Pontos"/>; a miniatura conserva a forma que recebeu.
+        /// </summary>
         public bool Fechado { get; set; }
     }
 
